When the fight screen's UI lookup cannot find one of its objects, the manager silently searches again, over and over, and never reports itself finished. Nothing tells whoever is debugging which object is absent, which path was searched, or whether the whole "UI Root" is missing. A renamed or moved child under the fight panel currently shows up only as a fight that never starts. The manager should be able to say which of its expected objects are still missing, the paths it looked for, whether the UI root was found, and how many searches it has run.

The manager fills a fixed array, `UIGameObjectList`, with one slot per `UIObjectList` value below `Total`. In the `GetGameObject` state of `Update` it looks up "UI Root", walks every empty slot, and calls `FindChild` with the matching path from `UIObjectNameList`. It then moves to `WaitGameObject`, which checks for any null slot. If one is still null, it goes back to `GetGameObject`. The comment there already says that missing objects, including a missing "UI Root", mean another search and that `Finish` is never reached.

That retry loop is reasonable, because objects may appear a few frames late. The weakness is that the manager keeps what it knows to itself. `IsFinish` is the only public view of progress, and it is a single bool. The static `Instance` getter returns null until `Finish`. So from outside, a single wrong path looks exactly like a manager that is still loading. Callers such as the fight flow hold a direct component reference and poll `IsFinish`. They would wait forever with no hint of the cause.

The information is already in the object. A null slot in `UIGameObjectList` at index i means the path `UIObjectNameList[i]` was not found. `m_UI` holds the result of the last "UI Root" lookup. The only thing not tracked is how many searches have run. So this is about exposing existing state as queries, not about adding new machinery.

I want four read-only queries. The first returns the missing slots as `UIObjectList` values, so code can compare them against the enum it already uses. The second returns the matching path strings, since those are what someone has to check against the scene hierarchy. The third reports whether "UI Root" was found, because a missing root explains every missing slot at once. The fourth returns a search count, which tells "still early" apart from "stuck".

I considered a timeout that gives up after some number of searches. That changes behaviour callers depend on, since today the manager never gives up. It also mixes a policy decision into what should be diagnostics. Printing the missing names to the console inside `Update` is another option, but it would fire every other frame while something is missing and would not give code a value to act on. Plain queries leave both choices to the caller.

For the missing list, I loop over `UIGameObjectList.Length`, which equals `(int)UIObjectList.Total`, and cast each index back to `UIObjectList`. The aliases `People0` and `Petal0` share the values of `MonkeyStar1` and `Star1`. Each index is visited once, so an alias cannot appear twice. An index of 10 is just the value both names carry. The paths query builds on the missing list and indexes `UIObjectNameList` with the same integer, which relies on the ordering rule the enum's summary already states. Returning a `List<UIObjectList>` needs `System.Collections.Generic`, so that using directive goes at the top. The paths come back as a plain string array.

The search count is a per-instance int, incremented at the end of the `GetGameObject` case just before switching to `WaitGameObject`. It is per-instance because the slots it describes are per-instance. The static `m_WorkStatus` is reset in `Awake` for every new instance, but the counter starts at zero for each new component without any help. The root query returns `m_UI != null`. Because `m_UI` is reassigned by every search, it reflects the latest search, not the first one.

Timing matters for the count. `Update` spends the first frame moving from `Initial` to `GetGameObject`. The search runs on the next frame, and `WaitGameObject` runs on the frame after that. While something is missing, the count therefore grows by one every two frames. Once every slot is filled, the state stays at `Finish`, no further searches run, and the count freezes.

Here is a concrete case. Suppose the scene has everything except the child that should be at "65_Fight/Right/ThreePanel". Today `IsFinish` stays false forever, `Instance` stays null, and nothing more can be learned. With the new queries, the missing list holds exactly `ThreeWindPanel`, the paths array holds "65_Fight/Right/ThreePanel", the root query is true, and the count keeps climbing. That points straight at one renamed or moved node.

A second case is a scene with no "UI Root" at all. `FindChild` receives a null root. Each path with a slash is looked up segment by segment under null, the one path without a slash ("65_Fight") returns null at once, and every slot stays null. The missing list then holds all 30 values from `Monkey` to `WinPanel`, and the root query is false. Before the first search has run, every slot is also null and `m_UI` is still null, so the queries report everything missing and no root. I will state that in the doc comments so an early call is not misread as a failure.

Two comments need care. The `WaitGameObject` comment is still accurate, but it should point to the new queries as the way to find out what is missing. The note in the `Instance` getter should say that diagnostics have to go through a direct component reference, since `Instance` is null in exactly the situation where diagnostics matter. `GetUIGameObject`, `IsFinish`, `FindChild` and `CreateZeroObject` do not change, and neither does the order or contents of the path table. The existing test that adds the component and reads `MonkeyStar7` and `Total` keeps its results.

A test should add the manager under a hierarchy with one child missing or renamed, step `Update` a few times, and then assert four things. The missing list contains exactly that enum value. The paths array contains its path string. The root query is true. The count is greater than zero and keeps rising across further updates. A second case with no "UI Root" should assert that all 30 values are listed and that the root query is false. A third case with a complete hierarchy should show an empty list once `IsFinish` is true, and a count that does not change after that.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FightResourceManager : MonoBehaviour
 {
@@ -86,7 +87,8 @@
     static public FightResourceManager Instance{
         get
         {
-            // This returns null until Update has found every UI object.
+            // This returns null until Update has found every UI object. To ask what is still
+            // missing, hold the component directly and use GetMissingObjects.
             if (m_WorkStatus != WorkStatus.Finish)
             {
                 return null;
@@ -195,6 +197,55 @@
         return false;
     }
 
+    /// <summary>
+    /// Number of searches run by this instance. It grows by one every two frames while any
+    /// object is missing and stops growing once the lookup reaches Finish.
+    /// </summary>
+    public int GetSearchCount()
+    {
+        return m_SearchCount;
+    }
+
+    /// <summary>
+    /// True if the last search found "UI Root". False before the first search.
+    /// </summary>
+    public bool IsUIRootFound()
+    {
+        return m_UI != null;
+    }
+
+    /// <summary>
+    /// Lists the UI objects that are still empty, in UIObjectList order. Before the first
+    /// search every object is listed, and the list is empty once every object is found.
+    /// Aliases such as People0 share a value with their slot and are not listed twice.
+    /// </summary>
+    public List<UIObjectList> GetMissingObjects()
+    {
+        List<UIObjectList> pMissing = new List<UIObjectList>();
+        for (int i = 0; i < UIGameObjectList.Length; i++)
+        {
+            if (UIGameObjectList[i] == null)
+            {
+                pMissing.Add((UIObjectList)i);
+            }
+        }
+        return pMissing;
+    }
+
+    /// <summary>
+    /// Returns the search paths, relative to "UI Root", of the objects in GetMissingObjects.
+    /// </summary>
+    public string[] GetMissingObjectPaths()
+    {
+        List<UIObjectList> pMissing = GetMissingObjects();
+        string[] pPaths = new string[pMissing.Count];
+        for (int i = 0; i < pMissing.Count; i++)
+        {
+            pPaths[i] = UIObjectNameList[(int)pMissing[i]];
+        }
+        return pPaths;
+    }
+
 	/// Update is called once per frame
 	void Update ()
     {
@@ -222,6 +273,7 @@
                         }
                     }
                 }
+				m_SearchCount++;
 				m_WorkStatus = WorkStatus.WaitGameObject;
 				break;
 			}
@@ -243,7 +295,8 @@
                 else
                 {
                     // Missing objects, including a missing "UI Root", cause another search on
-                    // every frame, and Finish is never reached.
+                    // every frame, and Finish is never reached. GetMissingObjects and
+                    // IsUIRootFound tell which objects are still missing.
                     m_WorkStatus = WorkStatus.GetGameObject;
                 }
                 break;
@@ -263,4 +316,8 @@
     /// </summary>
     static private WorkStatus m_WorkStatus = WorkStatus.Initial;
     GameObject[] UIGameObjectList = new GameObject[(int)UIObjectList.Total];
+    /// <summary>
+    /// Searches run by this instance, read by GetSearchCount.
+    /// </summary>
+    int m_SearchCount = 0;
 }
